Cancelling the formula window and saving from it each carry their own copy of the same closing steps: queue the work, record whether the user saved, then close. The order of those steps matters, and today it has to be kept right in two places. The closing sequence should exist only once, with both paths behaving exactly as they do now for callers.

BtnCancel_OnClick and SaveImageCallBack have nearly the same body. Each hands DispatcherUtils.BeginInvoke an Action that assigns IsSave and then calls Close. The only difference in the code is the value: false on cancel, true when the page reports back. The comment in the cancel handler even points across to SaveImageCallBack to explain why the close is queued, which shows that one rule is being maintained in two bodies.

The rule deserves a single home because it has two parts that are easy to break. IsSave must hold its value before Close runs, since the code that opened the window reads it afterwards: AxMathUtils tests dialog.IsSave together with the two LaTeX strings before it uses the result. The close must also stay queued, because on the save path the call arrives from inside the page's callback. If someone later changes one body, by swapping the two statements or calling Close directly, the other would silently keep the old behaviour.

I put the sequence into a private method, CloseWithSaveState, that takes the flag, and let both entry points call it. Having the cancel handler call SaveImageCallBack with an argument would be shorter, but that method is public and JsHtmlCallBack calls it without arguments, and its name says the opposite of cancelling. Setting IsSave in each caller and sharing only the close is another option, but then the flag would change immediately instead of inside the queued action, which is a small shift in timing that nobody needs. Keeping the assignment inside the Action avoids it.

For a click on cancel, the present lines queue an action that sets IsSave to false and closes; under the new lines CloseWithSaveState(false) queues an action with isSave captured as false, so the property again ends up false before Close. When the page reports back, the present lines give true and then Close, and CloseWithSaveState(true) gives the same. Each call captures its own parameter, so if both paths are triggered close together the two queued actions still carry their own values and are queued in the order they were requested, as now. I leave that overlap alone, since deciding which one should win would be a change of behaviour.

The signatures of BtnCancel_OnClick and SaveImageCallBack stay as they are, so the page callback object needs no change, and neither does the handler wiring, which is probably in the XAML. The explanatory comments move to the shared method, where they describe both paths, and the cross-reference between the two bodies goes away. A test, if the window can be created in one, should pin down that IsSave is already false when the window closes after cancel, already true when it closes after SaveImageCallBack, and that neither method closes the window before it returns.

@@ -135,14 +135,7 @@
         /// <param name="e"></param>
         private void BtnCancel_OnClick(object sender, RoutedEventArgs e)
         {
-            MelroRex.LaunchUtils.DispatcherUtils.BeginInvoke(new Action(() =>
-            {
-                // The close is queued through DispatcherUtils.BeginInvoke, as in
-                // SaveImageCallBack, and IsSave is set before Close so it already holds its value
-                // when the window closes.
-                this.IsSave = false;
-                this.Close();
-            }));
+            CloseWithSaveState(false);
         }
 
         /// <summary>
@@ -151,11 +144,22 @@
         public void SaveImageCallBack()
         {
             //由Js回调的延时调用封装执行需要保存的函数
+            CloseWithSaveState(true);
+        }
+
+        /// <summary>
+        /// 记录是否保存并延时关闭窗口
+        /// </summary>
+        /// <param name="isSave">是否保存</param>
+        private void CloseWithSaveState(bool isSave)
+        {
+            // The close is queued rather than run directly, because on the save path this is
+            // reached from inside the page's callback into JsHtmlCallBack.
             MelroRex.LaunchUtils.DispatcherUtils.BeginInvoke(new Action(() =>
             {
-                // Called from JsHtmlCallBack when the page reports back; the close is queued
-                // rather than run inside that callback.
-                this.IsSave = true;
+                // IsSave is set before Close so it already holds its value when the window
+                // closes.
+                this.IsSave = isSave;
                 this.Close();
             }));
         }
